The test that prices both patterns also checks the graph, and the pixel arithmetic and the scan for the red line sit right in the middle of its price checks. That makes the test hard to read. The graph check should read as one clear step next to the price labels, and it should be reusable by any later graph case. It must check exactly what it checks today.

PowerCalcPricesEachPatternAndDrawsTheGraph first checks the two price labels. Then it pulls the Bitmap out of pb_Graph and repeats DrawGraph's layout: bottom is the image height minus 20, and the 15% line sits at bottom minus (int)((bottom − 30) × 0.85). It then scans the right-most column for pixels whose ARGB equals Color.Red, requires exactly one such row, and requires it within one pixel of the computed y. That is about a dozen lines of bitmap handling in the middle of a test whose subject is pricing. Each step carries its own comment, so the block is longer than the price part. Any later graph case would have to copy the same arithmetic and scan, and the copy would only stay right as long as nobody forgot to update it.

I want the graph check in one private helper on the test class. It takes the form, reads the image from pb_Graph itself, and does the same two assertions. The call site then has the one comment that says why the line should be at 85%, because pattern 1 is the taller bar, followed by a single call. I considered moving this into the shared Ui helper next to Field, Rows and Messages. But Ui is about driving windows, and this arithmetic is specific to this form's DrawGraph, so it belongs with these tests. Having the helper return the red rows and leaving the assertions at the call site would only move half the duplication. Passing in the expected ratio would add a knob that nothing uses yet.

Nothing about the check itself may loosen. The helper keeps Assert.Single on the red rows and the same InRange window of line − 1 to line + 1. It keeps the same constants 20, 30 and 0.85, the same column graph.Width − 1, and the same exact ARGB comparison with Color.Red. The cast of the image to Bitmap also stays, so a graph that is not a Bitmap still fails the test as it does now. The helper is private and static, so nothing outside the test class can come to depend on it. The comments about DrawGraph's arithmetic and about scanning only the right-most column move with the code, so they still describe what sits under them.

For a worked case, take an image 300 pixels high. Bottom is 280, and (int)(250 × 0.85) is 212, so the line is expected at y = 68. The check accepts exactly one red pixel in the last column at y 67, 68 or 69. It fails if there are two red rows, for example a red bar edge and the line, and it fails if there are none. Those are the same outcomes the inline block gives for that image, because the helper computes the same numbers from the same bitmap.

The price assertions before the call are unchanged. The helper is placed after the last test so the tests still read top to bottom in their current order.

@@ -280,18 +280,7 @@
                 Assert.Equal("パターン２：16.5kWh　367円", Ui.Field<Label>(form, "lb_Pattern2Price").Text);
 
                 // Pattern 1 is the taller bar, so the 15% line stands at 85% of the graph's height.
-                Bitmap graph = (Bitmap)Ui.Field<PictureBox>(form, "pb_Graph").Image;
-                // Repeats DrawGraph's arithmetic with pattern 1 as the larger price, which the
-                // scale maps to exactly bottom − 30 pixels.
-                int bottom = graph.Height - 20;
-                int line = bottom - (int)((bottom - 30) * 0.85);
-                // Only the right-most column is scanned, and the line crosses it at full width.
-                // One red row must appear there, within a pixel of the expected y to allow for
-                // rounding.
-                int[] red = Enumerable.Range(0, graph.Height)
-                    .Where(y => graph.GetPixel(graph.Width - 1, y).ToArgb() == Color.Red.ToArgb()).ToArray();
-                Assert.Single(red);
-                Assert.InRange(red[0], line - 1, line + 1);
+                AssertSavingLine(form);
             }
         }
 
@@ -311,5 +300,24 @@
                 Assert.Equal("", Ui.Field<Label>(form, "lb_SimResult").Text);
             }
         }
+
+        /// <summary>
+        /// Checks that the graph carries exactly one red row in its right-most column, the 15% line
+        /// drawn over the taller bar, within a pixel of where DrawGraph puts it.
+        /// </summary>
+        private static void AssertSavingLine(Form1 form)
+        {
+            Bitmap graph = (Bitmap)Ui.Field<PictureBox>(form, "pb_Graph").Image;
+            // Repeats DrawGraph's arithmetic: the larger price is scaled to exactly bottom − 30
+            // pixels, and the line stands at 85% of that height.
+            int bottom = graph.Height - 20;
+            int line = bottom - (int)((bottom - 30) * 0.85);
+            // Only the right-most column is scanned, and the line crosses it at full width. One
+            // red row must appear there, within a pixel of the expected y to allow for rounding.
+            int[] red = Enumerable.Range(0, graph.Height)
+                .Where(y => graph.GetPixel(graph.Width - 1, y).ToArgb() == Color.Red.ToArgb()).ToArray();
+            Assert.Single(red);
+            Assert.InRange(red[0], line - 1, line + 1);
+        }
     }
 }
